AttachBallOnHand gives a model another ball each time it is called, so a player who switches hands or has the ball re-angled ends up holding two. A model should hold only one ball, in the hand and at the angle last asked for.

AttachBallOnHand picks a locator from isRight and always creates a fresh object named "ball" under it. Nothing looks at whether the model already carries one. The method reads as "put the ball in this hand", but a second call on the same model really means "add one more ball", and the earlier one stays where it was.

Two calls show it. With isRight true and then false, the present lines leave one ball under R_ball_locator and another under L_ball_locator; afterwards there will be a single ball, under L_ball_locator. With isRight true twice, first at angles 0, -170, 120 and then at 0, 90, 0, there are now two balls on top of each other at the locator's origin with different rotations; afterwards one ball remains, turned to 0, 90, 0. A first call on a model without a ball still creates "ball" at local position zero with the given angles. The player detail and owner detail screens pass true, 0, -170, 120, and as long as each call gets a model with no ball, which is probably the case, they see no difference.

I prefer moving the existing ball to destroying it and making a new one. Unity's Destroy only takes effect at the end of the frame, so both balls would coexist for a moment and a lookup by name could return the dying one. Moving also keeps anything a caller has since put on that object. Checking only the requested hand would be shorter, but it would miss the switch from right to left, so both locators have to be searched.

I search from the body by path, so a model lacking one of the locators simply yields no ball there instead of failing during the search. The summary comment should say that a held ball is moved, since a caller can notice that. A test should pin down the total number of balls under both locators after a repeat and after a switch in each direction, plus the parent and local rotation from the last call.

@@ -86,15 +86,25 @@
 		return root;
 	}
 
-	/// <summary>手にボールを持たせる（isRight なら右手、角度は度）</summary>
+	/// <summary>手にボールを持たせる（isRight なら右手、角度は度）。既に持っているボールはその手に移す</summary>
 	public static void AttachBallOnHand(GameObject model, bool isRight, float x, float y, float z)
 	{
 		// GetChild(0) is the PlayerBaseRoot object that Generate adds first, and the locators are
 		// its direct children, so the model must have Generate's layout.
-		Transform hand = model.transform.GetChild(0).FindChild(isRight ? "R_ball_locator" : "L_ball_locator");
-		var ball = new GameObject("ball");
-		ball.transform.parent = hand;
-		ball.transform.localPosition = Vector3.zero;
-		ball.transform.localRotation = Quaternion.Euler(x, y, z);
+		Transform body = model.transform.GetChild(0);
+		Transform hand = body.FindChild(isRight ? "R_ball_locator" : "L_ball_locator");
+		// A model holds one ball at most, so a ball already in either hand is moved.
+		Transform ball = body.FindChild("R_ball_locator/ball");
+		if (ball == null)
+		{
+			ball = body.FindChild("L_ball_locator/ball");
+		}
+		if (ball == null)
+		{
+			ball = new GameObject("ball").transform;
+		}
+		ball.parent = hand;
+		ball.localPosition = Vector3.zero;
+		ball.localRotation = Quaternion.Euler(x, y, z);
 	}
 }
